Picking from the tree with a focused node that holds no path entry crashes the edit action, and an entry without a path closes the form as a success with an empty result. A tree choice should only succeed when it yields a path; otherwise the form should stay open.

OnEditNodeClick only checks that some node is focused. It then casts the node's Tag with `as PathEntry` and reads `entry.Path` straight away. The cast gives null for any other kind of Tag, so a focused node that carries something else ends in a NullReferenceException. OnTreeListDoubleClick already tests the cast result, so the two ways of choosing a node disagree about the same input. Both share a second gap: neither looks at the path itself, so an entry whose Path is null or empty is copied to SelectedPath and DialogResult becomes OK.

That second case matters because several dialogs create this form and probably read SelectedPath once they see OK. They would take an empty string for a real choice, and the failure would surface far from its cause. The form is the right place to refuse, since the user can still pick another node there. For the edit action I reuse the information box that already answers a missing focused node, because from the user's side nothing usable is selected in any of these cases. The double-click stays silent, as it already is for empty space and foreign nodes; a box there would be a new interruption. I keep the check in each handler instead of sharing a method, since the two respond differently to a refusal.

Take a focused node whose Tag is a plain string. Today the edit action throws at `entry.Path`; with the new condition `entry` is null, the box appears and the handler returns before touching SelectedPath or DialogResult. Take an entry whose Path is "". Today both handlers set SelectedPath to "" and report OK; afterwards the edit action shows the box and the double-click does nothing. An entry with Path "C:\data\a.txt" gives that path and OK in both handlers, before and after.

I test for null or empty only, so a path made of spaces still passes; judging whether a path is well formed or exists is a separate question. The comments in both handlers list the cases that are refused, so they need to cover the new ones. A test should pin down the edit action with no focused node, a foreign Tag, an empty Path and a normal entry, and the double-click with an empty Path and a normal entry, checking SelectedPath and DialogResult each time.

@@ -67,14 +67,18 @@
 
         private void OnEditNodeClick(object sender, EventArgs e)
         {
-            // With no focused node, an information box is shown and the form stays open with
-            // nothing selected.
-            if (this.entryTree.FocusedNode == null)
+            PathEntry entry = null;
+            if (this.entryTree.FocusedNode != null)
+            {
+                entry = this.entryTree.FocusedNode.Tag as PathEntry;
+            }
+            // With no focused node, a node whose Tag is not a PathEntry, or an entry without a
+            // path, an information box is shown and the form stays open with nothing selected.
+            if (entry == null || string.IsNullOrEmpty(entry.Path))
             {
                 XtraMessageBox.Show(Localize(ResourceStrings.GetString(175759)), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            PathEntry entry = this.entryTree.FocusedNode.Tag as PathEntry;
             this.SelectedPath = entry.Path;
             this.DialogResult = DialogResult.OK;
         }
@@ -82,13 +86,13 @@
         private void OnTreeListDoubleClick(object sender, EventArgs e)
         {
             // Control.MousePosition is in screen coordinates, so it is converted to the tree's
-            // client coordinates before hit testing. A double-click on empty space or on a node
-            // whose Tag is not a PathEntry does nothing.
+            // client coordinates before hit testing. A double-click on empty space, on a node
+            // whose Tag is not a PathEntry, or on an entry without a path does nothing.
             TreeListHitInfo hitInfo = (sender as TreeList).CalcHitInfo((sender as TreeList).PointToClient(Control.MousePosition));
             if (hitInfo.Node != null)
             {
                 PathEntry entry = hitInfo.Node.Tag as PathEntry;
-                if (entry != null)
+                if (entry != null && !string.IsNullOrEmpty(entry.Path))
                 {
                     this.SelectedPath = entry.Path;
                     this.DialogResult = DialogResult.OK;
